The value axis accepts any minimum and maximum it is given. A caller can store NaN or infinity as a bound, or set a minimum at or above the maximum. Either way the chart gets a scale it cannot draw sensibly, and nothing reports the mistake when it is made.

Setting a bound should reject values that are not finite, and reject a bound that would leave the minimum at or above the other stored bound. Clearing a bound with null must still always work.

Because checking each bound on its own makes moving a whole range depend on the order of the two assignments, callers also need a way to set both bounds together.

Today `ValueAxis.Minimum` and `ValueAxis.Maximum` pass whatever they receive straight to `_chart.Patch` under the keys "valueAxisMin" and "valueAxisMax". The getters read the stored numbers back with `Json.Num`. Nothing links the two properties, and nothing looks at the number itself.

That leaves two ways to get a broken scale. The first is a non-finite value. `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` is handed to `Patch` as is. Whatever serialises the chart state then has to cope with it. It probably either throws far from the assignment or writes something that cannot be read back as a number.

The second is an inverted or collapsed range. With "valueAxisMax" at 10, `Minimum = 20` is stored without complaint, and so is `Minimum = 10`. A value scale whose minimum is not strictly below its maximum has no sensible rendering. The error only shows up when the chart is drawn or opened, far from the line that caused it.

The fix belongs in this file, because only here is it known that these two keys form one range. I will add a private static helper, `CheckBound`, and run both setters through it. The helper takes a parameter name, the candidate value, the other bound as currently stored, and whether the candidate is the minimum.

A null candidate passes straight through, since null means "derive from the data" and must always be allowed. A non-finite candidate throws `ArgumentOutOfRangeException`. A finite candidate is compared with the other bound only when that bound is set. A minimum must be strictly less than it, and a maximum strictly greater. Equal values are rejected too, because a zero-width scale is as unusable as an inverted one.

The helper returns the value unchanged, so each setter stays a one-line expression. The boxed `double?` reaching `Patch` is the same as before, so what gets stored for a valid value does not change.

The file qualifies framework types it does not import, as it already does with `System.Collections.Generic.IReadOnlyDictionary`. I will write `System.ArgumentOutOfRangeException` the same way rather than add a using. `double.IsFinite` needs no import.

Checking each setter against the stored other bound has a real cost: the order of assignments starts to matter. Moving a scale from [0, 10] to [20, 30] by setting `Minimum = 20` first would now throw, because the stored maximum is still 10. Setting the maximum first works. That ordering trap is a new awkwardness the validation creates.

So I will add a public `SetScale(double? minimum, double? maximum)`. It checks the pair against each other instead of against what is stored, then patches both keys. It runs the minimum through `CheckBound` with no other bound, only for the finiteness check. It runs the maximum with the new minimum as its partner. Users call this method by name, so the task mentions it only as a way to set both bounds together.

I considered clamping or silently swapping bad bounds instead of throwing. That would hide caller bugs and store a scale nobody asked for. An exception at the assignment is clearer, and it matches how the rest of the library probably treats invalid arguments.

I also considered adding the checks at read time. That would be wrong: the getters should report whatever is stored, including data saved before this change.

Some edge cases need care. If the stored other bound is itself NaN from older data, `Json.Num` may return it. Then `other is double o` matches, but `v >= NaN` and `v <= NaN` are both false, so the new bound is accepted. That is a reasonable way to let a caller repair such data.

Clearing is unaffected: `Minimum = null` returns null from the helper and patches null exactly as today.

The existing round-trip test sets only `Maximum = 10`, with no minimum. The other bound is null, so no comparison runs, 10.0 is stored, and `back.ValueAxis.Maximum` still reads 10.0.

Take a stored maximum of 10. Today `Minimum = 20` stores 20 and `Minimum = double.NaN` stores NaN. After the change the first throws `ArgumentOutOfRangeException` with "The minimum must be less than the current maximum (10)." and the second throws with "An axis bound must be a finite number." In both cases "valueAxisMin" is left as it was. `SetScale(20, 30)` on the same chart succeeds and stores both values.

Tests should pin down several things: NaN and both infinities are rejected on each setter; min equal to max is rejected from either side; a clear to null is accepted even when the other bound is set; and `SetScale` accepts a range that single assignments in the wrong order would refuse. They should also check that `SetScale(5, 5)` and `SetScale(null, double.NaN)` throw without touching the stored values.

Since `SetScale` validates both arguments before either `Patch` call, a rejected pair leaves the chart untouched. The doc comments on `Minimum` and `Maximum` need a line each saying they throw, and a pointer to `SetScale`.

@@ -66,18 +66,62 @@
         set => _chart.Patch("valueAxisGridlines", value);
     }
 
-    /// <summary>The fixed minimum of the value scale; <c>null</c> leaves it to be derived from the data.</summary>
+    /// <summary>
+    /// The fixed minimum of the value scale; <c>null</c> leaves it to be derived from the data.
+    /// Throws <see cref="System.ArgumentOutOfRangeException"/> for a non-finite value or one not below
+    /// the current <see cref="Maximum"/>; use <see cref="SetScale"/> to move both bounds at once.
+    /// </summary>
     public double? Minimum
     {
         get => Json.Num(_chart.Read(), "valueAxisMin");
-        set => _chart.Patch("valueAxisMin", value);
-    }
-
-    /// <summary>The fixed maximum of the value scale; <c>null</c> leaves it to be derived from the data.</summary>
+        set => _chart.Patch("valueAxisMin", CheckBound(nameof(value), value, Maximum, isMinimum: true));
+    }
+
+    /// <summary>
+    /// The fixed maximum of the value scale; <c>null</c> leaves it to be derived from the data.
+    /// Throws <see cref="System.ArgumentOutOfRangeException"/> for a non-finite value or one not above
+    /// the current <see cref="Minimum"/>; use <see cref="SetScale"/> to move both bounds at once.
+    /// </summary>
     public double? Maximum
     {
         get => Json.Num(_chart.Read(), "valueAxisMax");
-        set => _chart.Patch("valueAxisMax", value);
+        set => _chart.Patch("valueAxisMax", CheckBound(nameof(value), value, Minimum, isMinimum: false));
+    }
+
+    /// <summary>
+    /// Sets both bounds of the value scale together, checking them against each other rather than
+    /// against the bounds currently stored; either may be <c>null</c> to leave it to the data.
+    /// Nothing is stored when either bound is rejected.
+    /// </summary>
+    public void SetScale(double? minimum, double? maximum)
+    {
+        CheckBound(nameof(minimum), minimum, null, isMinimum: true);
+        CheckBound(nameof(maximum), maximum, minimum, isMinimum: false);
+        _chart.Patch("valueAxisMin", minimum);
+        _chart.Patch("valueAxisMax", maximum);
+    }
+
+    /// <summary>
+    /// Rejects a bound that is NaN or infinite, or that would leave the minimum at or above the maximum.
+    /// <c>null</c> always passes, since it hands the bound back to the data.
+    /// </summary>
+    private static double? CheckBound(string paramName, double? value, double? other, bool isMinimum)
+    {
+        if (value is not double v)
+        {
+            return null;
+        }
+        if (!double.IsFinite(v))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, v, "An axis bound must be a finite number.");
+        }
+        if (other is double o && (isMinimum ? v >= o : v <= o))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, v, isMinimum
+                ? $"The minimum must be less than the current maximum ({o})."
+                : $"The maximum must be greater than the current minimum ({o}).");
+        }
+        return v;
     }
 }
 
